Entries in the class-keyed bucket list carry a group number and can be chained under one class, but the group number cannot be used to take entries back. The only typed removal works on a whole class, so it drops every group's entries for that class at once. We need to withdraw everything that belongs to one group, across all classes in the list, while other groups' entries stay reachable in their present order. A class with no entries left should disappear from the list, and the withdrawn entries should be handed back so the caller can release them.

BucketEntry has two pieces of data that matter here: Next, which lets entries form a singly linked chain, and Group, a plain integer. EntryBucketList stores one BucketEntry per class reference, and that entry can be the head of a chain. Elsewhere in the program a new entry takes its Group from Classes.CurrentGroup and gets its Next from an existing entry, so chains that mix several groups are something I should expect.

The gap is in removal. Remove takes a class reference, forwards it to base.Remove and casts the result. What comes back is the head, and everything behind it leaves the list too. Nothing in the typed members reads Group. A caller that wants to withdraw one group has to know every class involved, walk each chain and repair the links itself.

Take a class whose chain is a, b, c with groups 3, 1, 3, and a second class holding only d, with group 3. Today Remove on the first class returns a with b and c still behind it, so the entry of group 1 is lost from the list along with the others. d stays until somebody thinks to call Remove on the second class as well. There is no single call that means "group 3 goes".

I split the work in two. The relinking belongs to BucketEntry, because it only concerns Next and Group. The walk over classes belongs to EntryBucketList, because only the list knows what is stored under which class. That gives a static ExtractGroup that takes a head and returns the new head, and a RemoveGroup on the list that applies it to every class.

ExtractGroup is static rather than an instance method because the head itself may be the entry that goes, and because the remaining chain may be empty. Returning the new head covers both: null means nothing is left. It reads entry.Next before touching anything, since a detached entry has its own link overwritten as it is pushed onto the chain of detached entries. Kept entries are never reordered; only the link around a detached one changes.

With the example, RemoveGroup(3) walks the classes from the last one stored. The second class gives up d, its new head is null, and the class is removed. The first class gives up a, keeps b as the new head, then gives up c and leaves b.Next null. Since b differs from the old head a, SetData stores it. The returned chain is c, a, d. With RemoveGroup(7) on the same data, no entry matches, every head comes back unchanged, nothing is written and the result is null.

The order of the returned chain is therefore not the order of registration. I could keep a tail pointer to preserve it, but the chain exists so that a caller can release the entries, and order means nothing for that. I state in the comment that the order is unspecified, so nobody starts to lean on it.

I hand the entries back instead of calling Free on them. Free forwards to TObjectHelper.Free, and whether an entry should be released at that moment is the owner's decision. Remove already works this way: it returns the entry and leaves its fate to the caller. The same convention for a whole group is the least surprising. One consequence is worth a comment: while releasing, the caller has to read Next before it frees an entry.

The list also needs to know its classes. The base type probably offers some way to visit its items, but a visitor that removes or replaces items while the base is iterating is exactly what I do not want to depend on. I keep a small list of class references, FClasses, next to the base storage. It is initialised where it is declared, so construction needs no other change. A plain List is enough: one element per class, with a linear lookup when something is stored. A registry filled during registration can afford that, and the backward walk by index stays simple.

Every typed path that stores or drops a class has to keep FClasses right. SetData and Add record the class after the base call, so a base call that throws leaves no stray record. Remove drops it after the base call in the same way. The indexer needs no code of its own because its setter goes through SetData. The values these members return, and the casts they use, stay as they are.

Recording goes through a helper that checks Contains first, because replacing the head of a class through SetData is an ordinary operation and must not list that class twice. The backward loop relies on this: when RemoveGroup calls Remove for the class at index i, the only matching element is the one at i, so the indexes still to be visited do not shift.

A null head needs its own case. GetData uses an as cast, so it yields null both for a stored null and for a value that is not a BucketEntry. ExtractGroup would also return null for it, which the loop would read as "chain emptied", and the class would be deleted although no entry of the group was ever there. RemoveGroup skips such a class before it gets that far.

Two assumptions remain to be checked. A class stored or dropped through a plain TBucketList reference, or through an inherited member that empties the list, bypasses FClasses, so I should confirm that the holder of GuidelinesByClass uses only the typed members. An entry must also sit in one chain only, because detaching overwrites its Next; two classes sharing a tail would be broken by it. Callers create a fresh entry each time, so that is probably respected, and I put the requirement in the comment on ExtractGroup.

A test should pin down the mixed chain above: b remains the head for the first class with a null Next, the second class is gone, and the returned chain holds exactly a, c and d, compared without regard to order. It should also cover a match only in the middle of a chain, where the head stays the same object, a group that matches nothing, a second RemoveGroup for the same group returning null, and a class stored with null that survives the call. A last case should replace a head through the indexer before withdrawing, to show that the class is visited once and with its current head.

@@ -1,7 +1,8 @@
 /*
  * BucketEntry is a node that can link to another entry through Next and carries a Group number,
  * plus object-style members that all forward to TObjectHelper. EntryBucketList is a TBucketList
- * keyed by class references that casts stored values to BucketEntry. TInstProp pairs an object
+ * keyed by class references that casts stored values to BucketEntry, and it can withdraw all
+ * entries of one group from every class at once. TInstProp pairs an object
  * instance with one of its member descriptions.
  */
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 using Elrevia.Vcl.Units;
 using Elrevia.Delphi.Units;
 using System;
+using System.Collections.Generic;
 
 namespace Elrevia.Vcl.Design {
 	internal partial class BucketEntry
@@ -25,6 +27,10 @@
 		/// Link to another entry of the same type, so entries can form a singly linked chain.
 		/// </summary>
 		public BucketEntry Next;
+		/// <summary>
+		/// Number shared by all entries that are withdrawn together. One chain can mix entries of
+		/// several groups.
+		/// </summary>
 		public int Group;
 		public void Free()
 		{
@@ -87,6 +93,42 @@
 		public void Dispatch(ref object Message)
 		{
 			TObjectHelper.Dispatch(this, ref Message);
+		}
+		/// <summary>
+		/// Takes every entry of AGroup out of the chain that starts at Head and pushes it onto the
+		/// front of Detached. The other entries keep their order. Returns the new head, or null
+		/// when nothing is left. An entry must belong to one chain only, because detaching it
+		/// overwrites its Next.
+		/// </summary>
+		public static BucketEntry ExtractGroup(BucketEntry Head, int AGroup, ref BucketEntry Detached)
+		{
+			BucketEntry result = Head;
+			BucketEntry previous = null;
+			BucketEntry entry = Head;
+			while (entry != null)
+			{
+				// Read the link first, because a detached entry gets a new one below.
+				BucketEntry next = entry.Next;
+				if (entry.Group != AGroup)
+				{
+					previous = entry;
+				}
+				else
+				{
+					if (previous == null)
+					{
+						result = next;
+					}
+					else
+					{
+						previous.Next = next;
+					}
+					entry.Next = Detached;
+					Detached = entry;
+				}
+				entry = next;
+			}
+			return result;
 		}
 	}
 
@@ -96,6 +138,11 @@
 	/// </summary>
 	internal class EntryBucketList : TBucketList
 	{
+		/// <summary>
+		/// Every class stored through the typed members, once each, so RemoveGroup can visit them
+		/// all.
+		/// </summary>
+		private readonly List<ClassReference> FClasses = new List<ClassReference>();
 		protected internal BucketEntry GetData([TAliasType(typeof(ClassReference))] ClassReference AItem)
 		{
 			// The as cast yields null whenever the stored value is not a BucketEntry, instead of
@@ -106,17 +153,21 @@
 		protected internal void SetData([TAliasType(typeof(ClassReference))] ClassReference AItem, [In] BucketEntry AData)
 		{
 			set_Data(AItem, AData);
+			TrackClass(AItem);
 		}
 		public BucketEntry Add([TAliasType(typeof(ClassReference))] ClassReference AItem, BucketEntry AData)
 		{
 			// The base result is cast the same way, so a value that is not a BucketEntry comes
 			// back as null.
 			BucketEntry result = base.Add(AItem, AData) as BucketEntry;
+			TrackClass(AItem);
 			return result;
 		}
 		public BucketEntry Remove([TAliasType(typeof(ClassReference))] ClassReference AItem)
 		{
+			// This drops the whole chain of the class, whatever groups its entries belong to.
 			BucketEntry result = base.Remove(AItem) as BucketEntry;
+			FClasses.Remove(AItem);
 			return result;
 		}
 		/// <summary>
@@ -127,7 +178,8 @@
 		}
 		/// <summary>
 		/// IndexerName makes this indexer appear as Data to other languages, and both accessors go
-		/// through GetData and SetData, so reads get the same as-cast.
+		/// through GetData and SetData, so reads get the same as-cast and a class stored here is
+		/// visited by RemoveGroup.
 		/// </summary>
 		[IndexerName("Data")]
 		[Browsable(false)]
@@ -142,6 +194,44 @@
 			set
 			{
 				SetData(AItem, value);
+			}
+		}
+		/// <summary>
+		/// Withdraws the entries of AGroup from every class. A class left without entries is
+		/// removed from the list. The withdrawn entries come back as one chain linked through
+		/// Next, in no particular order, or null when the group has none. They are not freed here;
+		/// a caller that frees them has to read Next first.
+		/// </summary>
+		public BucketEntry RemoveGroup(int AGroup)
+		{
+			BucketEntry result = null;
+			// Walk backwards, because Remove also takes the class out of FClasses.
+			for (int i = FClasses.Count - 1; i >= 0; i--)
+			{
+				ClassReference item = FClasses[i];
+				BucketEntry head = GetData(item);
+				if (head == null)
+				{
+					// No chain is stored here, so there is nothing to withdraw.
+					continue;
+				}
+				BucketEntry rest = BucketEntry.ExtractGroup(head, AGroup, ref result);
+				if (rest == null)
+				{
+					Remove(item);
+				}
+				else if (rest != head)
+				{
+					SetData(item, rest);
+				}
+			}
+			return result;
+		}
+		private void TrackClass(ClassReference AItem)
+		{
+			if (!FClasses.Contains(AItem))
+			{
+				FClasses.Add(AItem);
 			}
 		}
 	}
